The snowflake shape comes in four designs, but the caller has no say in which one it gets: every request returns one picked at random. An animation cannot draw the same flake twice, pair an outline with a matching flake, or spread the designs evenly over a group. Let callers ask for a particular snowflake design by number, and let them find out how many designs there are. A running counter should be usable directly as that number, cycling through the designs. Existing requests that name no design must keep returning a random one.

Snowflake takes only a Shader. Inside, it draws a number with Toolbox.RandomNumber(0, 4) and feeds that number to a switch which clones one of the four templates. The number lives in a local called num and goes nowhere else, so the caller neither supplies it nor learns it afterwards. The templates are already separate and already numbered; the only thing missing is a way to say which one is wanted.

That matters as soon as an animation uses more than one flake. Two calls give two independent draws, so a scene that needs a matching pair has to hope for a lucky result. A group filled by repeated calls can also come out lopsided, with one design dominating and another absent. Elsewhere in the program, animations such as SquareRipple and UnwipeSpin fill an array slot by slot from ObjectShapes using an index, so an index is the natural thing to have at hand when building a group of flakes too.

I want a second form of Snowflake that takes the shader and an int called variant, and I want the existing form to become a thin call to it with a random variant. The loading and the switch then exist once, and the random form cannot drift away from the chosen one. The one-argument signature stays exactly as it is, so anything calling it compiles unchanged and still gets a random design from the same range.

An alternative would be four methods, one per design. That suits shapes which are unrelated, but here a caller usually wants to compute the choice, and four names would force every such caller to write its own switch. Another would be an enum, which gives nicer names only if the designs have names; they are just snowflake01 to snowflake04, so an enum would repeat the numbers and need a cast whenever a loop counter is used. A plain int fits better.

Callers also need the number of designs, otherwise each one hard-codes a 4 that goes stale if a fifth flake is added. I put it in a public constant, SnowflakeCount, next to the template fields, and use it both for the random range and for the mapping of the variant. Whoever adds a design still has to add a field, a load and a case, and the constant sits right beside the fields as a reminder.

The real decision is what to do with a number outside 0 to 3. Throwing is the strict answer, but it carries a risk for the random form. The present comment allows for the random helper returning some other value and sends it to the first snowflake. Whether that helper treats its upper bound as exclusive is probably the case but still has to be checked; if it could return 4, a strict range check would turn a harmless result into an exception in the middle of an animation.

Taking the remainder by SnowflakeCount avoids that and is useful in itself, because a loop index can be passed without any arithmetic at the call site. A drawn 4 leaves 0 and still yields the first flake, just as it does through the default branch now. For an explicit choice, variant 2 leaves 2 and gives snowflake03, while variant 6 also leaves 2 and gives the same design. Under the present code neither request can be made at all; the same two calls would each return whatever the draw happened to produce.

Negative numbers need a word, since the C# remainder keeps the sign of the left operand. Variant -1 leaves -1, matches no case and reaches the default branch, which clones snowflake01; variant -4 leaves 0 and gives snowflake01 as well. So every negative value ends at the first design. I could fold negatives so that -1 means the last design, but nobody counts flakes backwards, and the simple rule is easy to document. The default branch has to stay in any case, because the compiler needs cpyLine assigned on every path.

Some comments have to follow. The one above the loads speaks of the random pick, which no longer happens in that method, and the one above the switch describes the random helper. Both would be false, so they get new wording, and the default branch gains a note on what can still reach it. The overview at the top of the file gets a sentence about the designs. I leave the loading itself alone: all four templates are still prepared before one is chosen, so asking for a single design costs the same first load as today.

A test should pin down that variants 0 to 3 give four different designs, that 4 matches 0 and 6 matches 2, and that -1 matches 0. It should also check that two calls with the same variant return separate objects, each with the shader that was passed in, and that the one-argument form still returns one of the four designs. One small difference remains in the random form: the number is now drawn before the templates are loaded rather than after, which does not affect which designs can come out.

@@ -4,7 +4,8 @@
  * works from that template. Each call returns a clone of the template with the caller's shader set
  * on the clone, so one cached template serves many shaders. The single-shape methods also compute
  * the clone's bounding box and, for all except the circle segment, centre its pivot. The array
- * methods instead return a new array of clones with only the shader set.
+ * methods instead return a new array of clones with only the shader set. The snowflake comes in
+ * several designs; the caller can choose one by number or leave the choice to chance.
  */
 using OpenTK.Graphics;
 
@@ -18,6 +19,13 @@
 		/// </summary>
 		static SceneGraphObject square, circle, cross, plus, asterisk, heart, streak, circleSegment01, lowPolyCircle, starOfDavid, 
         snowflake01, snowflake02, snowflake03, snowflake04;
+
+		/// <summary>
+		/// Number of snowflake designs held in the snowflake fields above. Variants 0 to
+		/// SnowflakeCount - 1 each select a different design in Snowflake.
+		/// </summary>
+		public const int SnowflakeCount = 4;
+
         /// <summary>
         /// Template sets for multi-part shapes; a null or zero-length array makes the owning method
         /// rebuild the whole set.
@@ -229,12 +237,28 @@
 		}
 
 		/// <summary>
-		/// Keeps four snowflake templates and returns a centred clone of one picked at random.
+		/// Returns a centred clone of one of the snowflake designs, picked at random on each call.
+		/// Use the overload with a variant to get a particular design.
 		/// </summary>
 		public static SceneGraphObject Snowflake(Shader shader)
 		{
+		    return Snowflake(shader, Toolbox.RandomNumber(0, SnowflakeCount));
+		}
+
+		/// <summary>
+		/// Keeps four snowflake templates and returns a centred clone of the requested one, so a
+		/// caller can repeat a design or deal the designs out in turn.
+		/// </summary>
+		/// <param name="shader">Shader set on the returned clone.</param>
+		/// <param name="variant">
+		/// Design to use, counted from 0, where 0 is snowflake01. Values from SnowflakeCount
+		/// upwards start again at the first design, so a running loop index can be passed as it
+		/// is. Negative values give the first design.
+		/// </param>
+		public static SceneGraphObject Snowflake(Shader shader, int variant)
+		{
 		    // Each of the four templates is checked and loaded on its own, so all four exist
-		    // before the random pick even if only some were loaded before.
+		    // before one is chosen even if only some were loaded before.
 		    if (snowflake01 == null)
 		    {
 		        snowflake01 = new SceneGraphObject();
@@ -268,9 +292,9 @@
 		    }
 
 		    SceneGraphObject cpyLine;
-		    // The switch maps 0 to 3 onto the four templates; any other value from the random
-		    // helper falls to the default branch and yields the first snowflake.
-		    int num = Toolbox.RandomNumber(0, 4);
+		    // The remainder brings every non-negative variant into 0 to 3, one case per template,
+		    // so variant 4 yields the first snowflake again and variant 5 the second.
+		    int num = variant % SnowflakeCount;
 
 		    switch (num)
 		    {
@@ -287,6 +311,8 @@
 		            cpyLine = snowflake04.Clone();
 		            break;
 		        default:
+		            // Only a negative variant can leave a remainder outside 0 to 3; it yields the
+		            // first snowflake.
 		            cpyLine = snowflake01.Clone();
 		            break;
 		    }
